The commander bar asks for map grid data when a travelling commander has no resource tile yet, but one bad case blocks the rest. If a response never arrives, the bar never asks again. If a response arrives and the tile is still missing, the same commander asks again on the next update and those in later slots never get a turn.

Each destination should get its turn, an unanswered request should stop blocking after a reasonable wait, and an unresolved destination should not be asked for repeatedly without pause. There should still normally be only one request waiting at a time.

The grid request logic hangs on a single boolean, `_justRequestedGrid`. `GetGridForCommanderIfNeeded` sets it to true just before dispatching a `GetGridEvent`, and `GridHasUpdated` sets it back to false. While it is true, no travelling commander can ask for anything. That gives the intended limit of one request in flight, but the flag remembers neither when the request went out nor which destination it was for, and both gaps cause trouble.

The first gap is a lost answer. In these lines the only thing that lowers the flag is `GridHasUpdated`, so if a request gets no response, the condition `!_justRequestedGrid` stays false from then on. Every commander that later sets out for a tile the bar has no data for is then refused, unless some grid response happens to come in for another reason. The bar has no way to recover by itself.

The second gap is fairness. `PeriodicUpdate` walks the slots in order and calls the grid check inside the loop, so the lowest slot that qualifies always wins. If the response comes back and `data.ResourceTile` is still null for that commander, the same slot wins again on the next tick. Higher slots only see the flag already raised. One destination that refuses to resolve therefore starves all the others, and it also produces a fresh request after every response, with no pause.

Two commanders make this concrete. Say slot 0 travels to (12, 40) and slot 1 to (88, 7), both positions count as resource tiles, and neither commander has a `ResourceTile`. On the first tick slot 0 dispatches and slot 1 is skipped. Suppose a response arrives 400 ms later but slot 0 still has no tile. On the next tick slot 0 dispatches for (12, 40) again and slot 1 is skipped again, and this repeats for as long as slot 0 stays unresolved.

What I want is to separate collecting the destinations that need data from choosing which one to ask for. During the slot walk each qualifying commander only notes its destination. After the walk, one step decides whether a request may go out, and for which destination. With the full set of candidates in hand, slot order stops being the priority rule and only breaks ties between destinations that have never been asked for.

For the choice I keep a small list of `GridTarget` entries that survives between ticks, each with the time it was last asked for. A destination that has never been asked for holds -1, which sorts before any real clock reading, so new destinations go first. Among the rest, the one asked longest ago goes next, provided at least 10 seconds have passed since then. The strict comparison means that on a tie the entry noted first wins, which matches the present slot order when several appear on the same tick.

In the same example, with the first tick at 0 ms, (12, 40) is asked for at 0. The response at 400 ms lowers the flag. On a tick at 1000 ms, (12, 40) is only 1000 ms old and so not yet due, while (88, 7) still has -1 and is asked for. If (12, 40) is still unresolved, it comes up again once its 10 seconds are over and no request is in the way. Both commanders are served, and the stubborn one costs at most one request per 10 seconds.

For the lost answer I record when the last request went out and treat the flag as binding for only 15 seconds. With the response to (12, 40) missing, the present lines block forever. With the new rule, a tick at 14999 ms still waits, and a tick at 15000 ms may send (88, 7). I make the timeout longer than the retry delay so that a lone destination whose request is lost is already due again when the wait expires, with no second wait stacked on top.

I considered matching each response to the destination that asked for it, which would be more exact. `GridHasUpdated` receives a plain `RoboPuppy.Event` and reads nothing from it, and I would have to check whether the concrete event even carries the chunks it answers. The timing rule does not need that: any response frees the slot, as it does now, and a destination that gained nothing simply comes up again later. The cost is that a very late response can free the slot while a newer request is still waiting, so two may briefly overlap. That is harmless, and it is why the limit is a normal case and not a guarantee.

I also considered dropping the limit and sending one request per destination straight away. That would remove the starvation, but it could put several requests on the wire in one tick, and the existing comment on the flag says clearly that one at a time is deliberate. Keeping the flag and making it expire respects that choice.

Entries must not pile up or go stale. At the start of each tick every entry is marked as not needed, the walk marks those that still apply, and the rest are removed before the choice is made. When a commander gets its tile, arrives, or leaves the roster, its destination drops out, and a later trip to the same place starts fresh. The entries are keyed by the X and Y of the path's last point, so two commanders heading for the same tile share one entry and one request. The point itself is refreshed on every tick, so the dispatched request uses current path data.

For time I use a `Stopwatch` and not the system date, because a player changing the device clock should neither stretch nor skip the waits. Counting ticks would avoid a clock altogether, but nothing in these lines says how often `PeriodicUpdate` runs, so a count would have no known length. The flag and both times are set before `Dispatch`, which keeps the present ordering: should a response come back synchronously, it lowers the flag after it was raised and not before.

The conditions for needing a grid stay as they are: the commander is TRAVELLING, has no `ResourceTile`, has a path, and the end point is a resource tile. The region-to-chunks conversion in the dispatched event is unchanged too. The request now leaves after the slot walk and not in the middle of it, so the redraws of later slots happen first, which should make no difference to the view. The bar view creates this mediator and calls `PerformCommanderAction` and `GetCommander` on it, and none of that is affected.

A test should pin the behaviours that differ. Two unresolved destinations with a response after each request should be asked for in turn, not the first one twice. A single unresolved destination should not be asked for again before 10 seconds. A missing response should hold back a second destination just under 15 seconds and release it at 15. Two commanders with the same end point should cause one request, and a commander that gains its tile should cause none afterwards. Because the clock is a private stopwatch, such a test would have to wait in real time or substitute the clock, which I leave out here.

@@ -3,10 +3,12 @@
  * per roster slot and sets the rostered count. A row is redrawn when the commander service reports
  * a change, and the count is updated after successful activate or deactivate responses.
  * PeriodicUpdate walks the first six slots, redraws commanders that are healing or in a moving or
- * idle state, and may request map grid data for a travelling commander. OnDestroy unregisters the
- * commander listener that RegisterEvents added.
+ * idle state, and notes the destinations of travelling commanders that still lack a resource tile.
+ * It then requests map grid data for at most one of them, the one that has waited longest.
+ * OnDestroy unregisters the commander listener that RegisterEvents added.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Context.Events;
 using Belvevik.Kotr.Context.Events.WorldMap;
@@ -20,11 +22,33 @@
 	public class HudCommandersBarMediator : BaseMediator
 	{
 		private HudCommandersBar _ui = null;
+
 		/// <summary>
-		/// Set when a grid request is dispatched and cleared by GridHasUpdated, so at most one grid
-		/// request is outstanding.
+		/// A travel destination whose grid data is still missing.
+		/// </summary>
+		private class GridTarget
+		{
+			public string Key;
+			public MapPoint Destination;
+			public long AskedAt = NEVER_ASKED;
+			public bool IsNeeded;
+		}
+
+		// Lower than any clock reading, so destinations never asked for are served first.
+		private const long NEVER_ASKED = -1;
+		// How long an unanswered grid request holds back the next one.
+		private const long GRID_RESPONSE_TIMEOUT_MS = 15000;
+		// How long a destination waits before it is asked for again.
+		private const long GRID_RETRY_DELAY_MS = 10000;
+
+		/// <summary>
+		/// Set when a grid request is dispatched and cleared by GridHasUpdated. While it is set no
+		/// other grid request is sent, until GRID_RESPONSE_TIMEOUT_MS has passed.
 		/// </summary>
 		private bool _justRequestedGrid = false;
+		private long _gridRequestedAt = 0;
+		private Stopwatch _gridClock = Stopwatch.StartNew();
+		private List<GridTarget> _gridTargets = new List<GridTarget>();
 
 		public HudCommandersBarMediator( HudCommandersBar ui )
 		{
@@ -55,6 +79,8 @@
 
 		private void GridHasUpdated(RoboPuppy.Event obj)
 		{
+			// The response is not matched to a destination. One that still lacks its tile comes up
+			// again after its retry delay.
 			_justRequestedGrid = false;
 		}
 
@@ -131,6 +157,12 @@
 
 		public override void PeriodicUpdate()
 		{
+			// Destinations that no commander marks again during this walk are dropped below.
+			foreach( GridTarget target in _gridTargets )
+			{
+				target.IsNeeded = false;
+			}
+
 			List<CommanderRosterSlot> roster = CommanderService.GetCommanderRoster();
 			int max = 6;
 			
@@ -162,24 +194,69 @@
 						OnCommanderServerUpdate( data );
 					}
 
-					GetGridForCommanderIfNeeded( data );
-				}
-			}
-		}
-
-		private void GetGridForCommanderIfNeeded(CommanderData data)
+					NoteGridTargetIfNeeded( data );
+				}
+			}
+
+			_gridTargets.RemoveAll( known => !known.IsNeeded );
+			RequestNextGrid();
+		}
+
+		private void NoteGridTargetIfNeeded(CommanderData data)
 		{
 			// Applies only to a travelling commander that has a path but no resource tile yet; the
 			// path's last point is taken as the destination.
 			if( data.Commander.State == CommanderState.TRAVELLING && data.ResourceTile == null && data.Commander.DeploymentData.Path != null )
 			{
 				MapPoint end = data.Commander.DeploymentData.Path.Points[data.Commander.DeploymentData.Path.Points.Count-1];
-				if( ResourceTilesService.IsResourceTileAtPos( end.X, end.Y ) && !_justRequestedGrid )
-				{	
-					_justRequestedGrid = true;
-					// The destination's region is converted to map chunks for the grid request.
-					Dispatch( new GetGridEvent( WorldMapService.GetMapController().RegionToChunks( WorldMapService.GetRegionForLocation( end ) ) ) );
-				}
+				if( ResourceTilesService.IsResourceTileAtPos( end.X, end.Y ) )
+				{
+					FindOrAddGridTarget( end ).IsNeeded = true;
+				}
+			}
+		}
+
+		private GridTarget FindOrAddGridTarget( MapPoint destination )
+		{
+			// Commanders heading for the same tile share one entry.
+			string key = destination.X + "," + destination.Y;
+			GridTarget target = _gridTargets.Find( known => known.Key == key );
+			if( target == null )
+			{
+				target = new GridTarget();
+				target.Key = key;
+				_gridTargets.Add( target );
+			}
+			target.Destination = destination;
+			return target;
+		}
+
+		private void RequestNextGrid()
+		{
+			long now = _gridClock.ElapsedMilliseconds;
+			if( _justRequestedGrid && now - _gridRequestedAt < GRID_RESPONSE_TIMEOUT_MS )
+			{
+				return;
+			}
+
+			// Of the destinations that are due, take the one asked for longest ago.
+			GridTarget next = null;
+			foreach( GridTarget target in _gridTargets )
+			{
+				bool isDue = target.AskedAt == NEVER_ASKED || now - target.AskedAt >= GRID_RETRY_DELAY_MS;
+				if( isDue && ( next == null || target.AskedAt < next.AskedAt ) )
+				{
+					next = target;
+				}
+			}
+
+			if( next != null )
+			{
+				_justRequestedGrid = true;
+				_gridRequestedAt = now;
+				next.AskedAt = now;
+				// The destination's region is converted to map chunks for the grid request.
+				Dispatch( new GetGridEvent( WorldMapService.GetMapController().RegionToChunks( WorldMapService.GetRegionForLocation( next.Destination ) ) ) );
 			}
 		}
 
